The new sprite set dialog trusts values it has not checked. The width and height fields can be typed into, and OK uses whatever they hold. Zero, a negative number that wraps to a huge unsigned size, text that is not a number, or a value past the steppers' limits all go straight into the new SpriteSet, after the dialog has already closed. Palette indices and size and type tags that fall outside the palette or the enum are also used without a check. Invalid input should be rejected while the dialog stays usable.

Today `OnOK` closes the window first. It then builds the `SpriteSet` from `(uint)m_Width.IntValue` and `(uint)m_Height.IntValue`. The steppers are the only controls with limits, and `OnWidthStepper` and `OnHeightStepper` copy stepper values into the text fields. Nothing copies the other way. If the user types into a field, the stepper never learns of it, and `OnOK` reads the field as it stands.

Here is a concrete case. If the width field holds "-3", `IntValue` is -3 and the cast to `uint` gives 4294967293. That value becomes the sprite width. If it holds "0", the width is 0. If it holds "abc", Cocoa's integer conversion probably yields 0 as well. In each case the main window is created and handed the bad set, and the dialog is already gone, so the user cannot correct it.

I want OK to check both dimensions before doing anything else. A value is acceptable only if it parses as a whole number, is at least 1, and lies inside the matching stepper's `MinValue` to `MaxValue`. That range is the one the steppers already enforce on clicks, so typed and clicked input follow the same rule. I parse `StringValue` with `int.TryParse` rather than reading `IntValue`, because `IntValue` silently turns garbage into 0 and I cannot tell that apart from a real 0. The default `TryParse` overload allows leading and trailing white space, which is reasonable for a hand-typed field.

When a value is accepted, I write it back into both the stepper and the field. The two controls agree again, and the next stepper click starts from what the user typed. When a value is rejected, a warning `NSAlert` names the field and the allowed range. The alert runs modally, and `OnOK` then selects the offending field's text and returns without closing the window. The lower bound shown is `Math.Max(1, (int)stepper.MinValue)`, the same expression the check uses, so the message and the rule cannot drift apart. With the field "-3" the new code shows "The width is not valid." and keeps the dialog open. With "12", assuming the stepper allows 12, the field and stepper both become 12 and the set is built with width 12 exactly as before.

I considered clamping bad values silently into range instead. But a typed 500 turning quietly into the stepper's maximum is a surprise, and "abc" has no sensible clamp target, so an explicit refusal is clearer. I also considered adding action handlers on the text fields themselves. That would need new connections in the storyboard, which this class cannot make, so the check lives in `OnOK` and in two small private helpers next to `SetSize`.

The validated `width` and `height` are passed to the `SpriteSet` constructor in place of the casts. The remaining arguments and the order of closing, instantiating and showing stay as they are. The comment in `OnHeightStepper` says OK reads the field, not the stepper, and that stays true: the field is still the source, now checked against the stepper.

`OnColourWell` has the same weakness on a smaller scale. It indexes `m_palette` with `(uint)this.m_PaletteNumber.IntValue`. The doc comment claims the stepper's maximum keeps the index inside the palette. That holds only while the number field mirrors the stepper. A typed "300" with a 16-entry palette, or a typed "-1" that wraps to 4294967295, bypasses it. I read the index as an `int` and accept it only if it is at least 0 and below `m_palette.Size`. Otherwise I call `OnPaletteStepper(m_PaletteStepper)`, which resets the field to the stepper and puts the stored colour back in the well, and I return without writing. Discarding the picked colour is the honest outcome, since there is no entry to store it in. An in-range typed index still writes to that entry as it does today, so that path is unchanged. I update the doc comment to match.

`OnPaletteSize` builds `new Palette((uint)m_PaletteSize.SelectedItem.Tag)` without looking at the tag. An item whose tag is 0, the default for menu items, would create an empty palette. `m_palette.Size - 1` would then wrap, which probably leaves the stepper with an enormous maximum, and the refresh would read entry 0 of an empty palette. A negative tag is worse after the cast. `SelectedItem` can also be null when nothing is selected. I reject a missing item or a tag below 1. I put the popup back on the item for the current size with `SelectItemWithTag(m_palette.Size)`, the call the presets already use, and return with the palette untouched. A tag of 1 is allowed: a one-entry palette still indexes cleanly, and its stepper maximum becomes 0.

`OnSetType` casts `button.SelectedTag` straight to `SpriteSet.SetType`. For a tag that is not an enum value, `m_type` silently takes an undefined value, none of the cases run, and `OnOK` later passes that value to `SpriteSet`. I check the value with `Enum.IsDefined`. I pass the enum-typed value rather than the raw `int`, because `IsDefined` throws if the value's type does not match the enum's underlying type. Passing the enum value sidesteps that whatever the underlying type is. On rejection, `m_type` keeps its previous value and the popup is moved back to the item tagged with it. If no item carries that tag, for example while `m_type` still holds its default before any choice, `SelectItemWithTag` simply returns false and nothing else happens. Defined values without a case still change only `m_type`, so that sentence in the doc comment stays. I add a sentence about undefined tags. I deliberately leave the `sender as NSPopUpButton` assumption alone, since the doc comment states it as a requirement of the wiring.

The class header says OK closes the dialog and hands over a set. Now it first checks the typed size and can refuse, so I amend that sentence. The doc comment on `OnPaletteSize` also gains a sentence about rejected tags.

Some edge cases need care. A stepper whose `MinValue` is above 1 raises the lower bound, and the message reports that real bound. A field holding a value above `MaxValue`, which clicking cannot produce, is refused rather than accepted. Because the check runs before `this.View.Window.Close()`, a refusal leaves every other setting in the dialog intact, including the working palette and the type. The alert is disposed by a `using` block, matching how `OnPaletteStepper` handles its temporary `NSColor`.

A test should pin down several things. Width text of "0", "-3", "abc" and one above the stepper maximum should each leave the window open and create no main window. A valid typed width should end up in both the stepper and the `SpriteSet`. Typing an out-of-range palette number and then picking a colour should leave every palette entry unchanged and put the stepper's entry back in the well. Selecting a size item with tag 0 should keep the old palette and the old popup selection. A type tag outside the enum should leave `m_type` as it was.

@@ -5,8 +5,10 @@
  * chosen set type, and copy stepper values into their text fields. Picking a type applies a preset
  * size, palette and flags, while palette size changes and the preset button rebuild or refill the
  * palette. Each palette change ends with OnPaletteStepper, so the colour well shows the selected
- * entry. OK closes the dialog, opens the main window from the storyboard and hands it a SpriteSet
- * built from the current state.
+ * entry. OK first checks the width and height fields, which can be typed into, and keeps the
+ * dialog open with a warning if either is not a whole number within its stepper's range. Otherwise
+ * it closes the dialog, opens the main window from the storyboard and hands it a SpriteSet built
+ * from the current state.
  */
 using System;
 using AppKit;
@@ -94,6 +96,52 @@
 			this.m_HeightStepper.IntValue = height;
 			OnWidthStepper(this.m_WidthStepper);
 			OnHeightStepper(this.m_HeightStepper);
+		}
+
+		/// <summary>
+		/// Reads a width or height from its text field. The user can type into the field, so it may
+		/// hold text that is not a number, or a number the stepper would never allow. The value is
+		/// accepted only if it parses as a whole number of at least 1 that also lies between the
+		/// stepper's minimum and maximum. An accepted value is written back into both the field and
+		/// the stepper so the two controls agree again.
+		/// </summary>
+		private bool TryReadDimension(NSTextField field, NSStepper stepper, out uint value)
+		{
+			value = 0;
+
+			int parsed;
+			if (!int.TryParse(field.StringValue, out parsed))
+			{
+				return false;
+			}
+
+			if (parsed < Math.Max(1, (int)stepper.MinValue) || parsed > stepper.MaxValue)
+			{
+				return false;
+			}
+
+			stepper.IntValue = parsed;
+			field.IntValue = parsed;
+			value = (uint)parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Warns that a width or height cannot be used, naming the range its stepper allows, and
+		/// then selects the field's text so the user can correct it straight away.
+		/// </summary>
+		private void ReportInvalidDimension(string name, NSTextField field, NSStepper stepper)
+		{
+			using (NSAlert alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = string.Format("The {0} is not valid.", name);
+				alert.InformativeText = string.Format("Enter a whole number from {0} to {1}.",
+					Math.Max(1, (int)stepper.MinValue), (int)stepper.MaxValue);
+				alert.RunModal();
+			}
+
+			field.SelectText(this);
 		}
 
 		/// <summary>
@@ -466,12 +514,20 @@
 
 		/// <summary>
 		/// Writes the well's colour, converted by Util.ColourNS, into the entry whose index the
-		/// number field shows. The stepper's maximum keeps that index inside the palette.
+		/// number field shows. The field can be typed into, so an index outside the palette is
+		/// refused: nothing is written, and the field and well go back to the stepper's entry.
 		/// </summary>
 		[Action("OnColourWell:")]
 		private void OnColourWell(NSObject sender)
 		{
-			m_palette[(uint)this.m_PaletteNumber.IntValue] = Util.ColourNS(this.m_ColourWell.Color);
+			int index = this.m_PaletteNumber.IntValue;
+			if (index < 0 || index >= m_palette.Size)
+			{
+				OnPaletteStepper(m_PaletteStepper);
+				return;
+			}
+
+			m_palette[(uint)index] = Util.ColourNS(this.m_ColourWell.Color);
 		}
 
 		/// <summary>
@@ -534,6 +590,22 @@
 		[Action("OnOK:")]
 		private void OnOK(NSObject sender)
 		{
+			// The size fields can be typed into, so they are checked before anything is created.
+			// A bad value leaves the dialog open with that field selected.
+			uint width;
+			if (!TryReadDimension(m_Width, m_WidthStepper, out width))
+			{
+				ReportInvalidDimension("width", m_Width, m_WidthStepper);
+				return;
+			}
+
+			uint height;
+			if (!TryReadDimension(m_Height, m_HeightStepper, out height))
+			{
+				ReportInvalidDimension("height", m_Height, m_HeightStepper);
+				return;
+			}
+
 			// The dialog closes first, and the main window is then created fresh from the initial
 			// controller of the "Main" storyboard.
 			this.View.Window.Close();
@@ -546,8 +618,8 @@
 
 			(main.ContentViewController as ViewController).SpriteSet = new SpriteSet(
 				m_type,
-				(uint)m_Width.IntValue,
-				(uint)m_Height.IntValue,
+				width,
+				height,
 				m_palette,
 				m_DoubleWidth.State == NSCellStateValue.On,
 				m_DoubleHeight.State == NSCellStateValue.On,
@@ -559,13 +631,22 @@
 		/// Builds a palette of the size given by the chosen item's tag and copies the overlapping
 		/// leading entries from the old one. For example, going from 4 to 16 keeps entries 0 to 3
 		/// and sets entry 15 to (255, 255, 255). Entries 4 to 14 stay as the Palette constructor
-		/// leaves them. Going from 16 to 4 keeps entries 0 to 3 and discards the rest.
+		/// leaves them. Going from 16 to 4 keeps entries 0 to 3 and discards the rest. With no
+		/// selected item, or a tag below 1, the palette is left alone and the popup goes back to
+		/// the item for its current size.
 		/// </summary>
 		[Action("OnPaletteSize:")]
 		private void OnPaletteSize(NSObject sender)
 		{
+			NSMenuItem item = m_PaletteSize.SelectedItem;
+			if (item == null || item.Tag < 1)
+			{
+				m_PaletteSize.SelectItemWithTag(m_palette.Size);
+				return;
+			}
+
 			Palette oldPalette = m_palette;
-			m_palette = new Palette((uint)m_PaletteSize.SelectedItem.Tag);
+			m_palette = new Palette((uint)item.Tag);
 
 			for (uint i = 0; i < Math.Min(m_palette.Size, oldPalette.Size); ++i)
 			{
@@ -606,13 +687,25 @@
 		/// <summary>
 		/// The sender must be an NSPopUpButton whose item tags are SpriteSet.SetType values,
 		/// converted through int. Each case applies a preset size, a matching palette, a code-point
-		/// item and the double-size flags. Enum values without a case change only m_type.
+		/// item and the double-size flags. Enum values without a case change only m_type. A tag
+		/// that is not a SpriteSet.SetType value is refused: m_type keeps its previous value and
+		/// the popup goes back to the item tagged with it.
 		/// </summary>
 		[Action("OnSetType:")]
 		private void OnSetType(NSObject sender)
 		{
 			NSPopUpButton button = sender as NSPopUpButton;
-			m_type = (SpriteSet.SetType)(int)button.SelectedTag;
+			SpriteSet.SetType chosen = (SpriteSet.SetType)(int)button.SelectedTag;
+
+			// The enum-typed value is checked rather than the raw int, so the check does not
+			// depend on the enum's underlying type.
+			if (!Enum.IsDefined(typeof(SpriteSet.SetType), chosen))
+			{
+				button.SelectItemWithTag((int)m_type);
+				return;
+			}
+
+			m_type = chosen;
 
 			switch (m_type)
 			{
